The live readings list spells out the same steps again for every row it shows. Adding a row means building it and then separately recording its position. Refreshing one repeats the same lookup and cast, and the three optional readings each carry their own copy of the show-or-hide logic. It is easy to add a row and forget its position, or to change one optional reading and miss the other two. Please have each of these steps written once, with the row order, texts, refresh results and visibility exactly as they are today.

The collection does two jobs with its rows: Init creates them, and SetValues writes current readings into them. What connects the two is m_actualIndexMap, which remembers where each reading landed. The trouble is that neither job has a single place where its basic step lives. Every row spells out the step in full, so the code is long, and its correctness depends on many near-identical statements staying in agreement.

In Init, a row is always two statements: an Add with a five or six argument constructor call, then an assignment of this.Count - 1 to the map. Nothing ties them together. If someone adds a reading and forgets the second statement, the compiler is happy and the later lookup fails. If the two statements name different readings, the wrong row gets written. The pair belongs in one operation that takes the reading, its name and its value.

The constructor calls are noisy too. For plain rows the second and fourth arguments are always string.Empty and the fifth is always false. Only the name and the value vary. Annotated rows add one more varying argument, the annotation text. So I want two small methods, AddActual and AddAnnotatedActual, each of which builds its row and records the position straight afterwards. Inside each, this.Count - 1 is read right after the Add, exactly as now.

I consider one method that accepts an already built row, but that would leave the fixed arguments repeated at each call. I also consider a single method with an optional annotation that chooses the row type itself. That is wrong for the analog-out row, which is annotated yet starts with an empty annotation because SetValues fills the text later. Choosing by emptiness would turn it into a plain row, and the cast to AnnotatedActual<string> in SetValues would then fail. Two explicit methods keep the choice with the caller.

The contact loop needs care. Each pass writes the same key, UidActualsEnum.ExternalContactsState, so after the loop the map holds the position of the last contact only. Going through the new methods preserves that, because they overwrite the entry on each call. The branch on whether there is a user name stays as it is, and both arms pass the same key. The comment about overwriting has to move, since the assignment it describes no longer stands beneath it.

On the SetValues side, the repeated step is a map lookup, an index into Items and a cast to Actual<string>. I put that in GetActual. The contact rows use a different position, so they get GetExternalContactActual, which carries the offset arithmetic and the explanation of it. Today that explanation sits above the loop, mixed with a remark about user names. The arithmetic belongs beside the expression it explains, while the remark that user names are not refreshed still belongs in SetValues.

I could give each contact its own key and drop the arithmetic. That would mean new members in UidActualsEnum, which is a wider change than removing repetition calls for. It is also tempting to record the first contact instead of the last, but that would only trade one offset for another and require a special case in the loop. Keeping the existing convention and confining it to one method is enough.

A worked example shows the positions hold. Analog out is added first, at 0, and the contacts follow at 1 to 4, so the map entry for the contacts ends at 4. For contact 3 the present expression gives 4 - 4 + 3, which is 3, and GetExternalContactActual(3) computes the same 3. Analog in then lands at 5, the 5 V output at 6 and the 24 V output at 7, under the present statements and under the new calls alike.

The three optional readings are where the repetition is heaviest. The GPIO partner, the voltage-out partner and the ERI mode each have an if and else that sets Visibility to Visible and writes the value, or sets Visibility to Collapsed. Only the key, the flag and the value differ. I fold this into SetOptionalValue, which fetches the row once and then applies one rule. The order stays the same: visibility first, then the value.

One detail of that rule must survive: a collapsed row keeps its last value. Suppose the GPIO partner is specified as "A" and a later status has it unspecified. Today the first pass leaves the row visible with "A", and the second collapses it while TypedValue remains "A". The new method gives the same pair of results, because the unspecified path touches only Visibility. Clearing the value there might look tidy, but it would be a change in behaviour, so I state the rule in the method's comment.

There is one small difference in evaluation. Today SetValues reads a partner or the ERI mode only when its flag is set. With the value passed as an argument, the property is read either way and ignored when the flag is off. These are probably plain data properties paired with a Specified flag, so an extra read should have no effect, but it is worth checking that none of them does work in its getter. Passing a delegate just to avoid that read would add more ceremony than it is worth.

The types line up without new assumptions. Every value given to these rows is already passed as a string to an Actual<string> or AnnotatedActual<string> constructor, so string parameters fit. The present code casts contact rows to Actual<string> even when they were added as annotated ones, so the lookup for contacts can return that type. The analog-out line in SetValues needs the annotated type for its Text property and is the only one that does, so I leave it alone.

Callers should notice nothing. The status view model creates the collection, calls Init and Update on it and exposes it through a property; none of those signatures move, and every new method is private. I also keep the Specified checks in Init that choose between the real value and string.Empty. They decide what an optional row holds before it has ever been specified, and with the collapse rule that initial value persists.

Tests for this should pin behaviour, not structure. After Init with a fully specified status, there should be eleven rows in the fixed order. With a user name on contact 2 only, that row alone among the contacts should be annotated, and opening or closing each contact in turn should alter only its own row. For each optional reading, going from specified to unspecified should collapse the row and retain the value, and specifying it again should show the new one. Running Init twice should still give eleven rows, with later updates reaching the right ones.

@@ -147,6 +147,58 @@
             }
         }
 
+        /// <summary>
+        /// Appends a plain row and records its position, so that no row is added without its map
+        /// entry.
+        /// </summary>
+        private void AddActual(UidActualsEnum reading, string name, string value)
+        {
+            Add(new Actual<string>(name, string.Empty, value, string.Empty, false));
+            m_actualIndexMap[reading] = this.Count - 1;
+        }
+
+        /// <summary>
+        /// Same as AddActual, but the row also carries an annotation text.
+        /// </summary>
+        private void AddAnnotatedActual(UidActualsEnum reading, string name, string value, string annotation)
+        {
+            Add(new AnnotatedActual<string>(name, string.Empty, value, string.Empty, false, annotation));
+            m_actualIndexMap[reading] = this.Count - 1;
+        }
+
+        private Actual<string> GetActual(UidActualsEnum reading)
+        {
+            return (Actual<string>)Items[m_actualIndexMap[reading]];
+        }
+
+        /// <summary>
+        /// The row for contact n sits at the last contact index minus 4 plus n. With analog out at 0
+        /// and contacts at 1 to 4, the map holds 4, so contact 1 gives 4 - 4 + 1 = 1. Rows added as
+        /// AnnotatedActual are cast to Actual&lt;string&gt; like the plain ones.
+        /// </summary>
+        private Actual<string> GetExternalContactActual(int contactNumber)
+        {
+            return (Actual<string>)Items[m_actualIndexMap[UidActualsEnum.ExternalContactsState] - m_numberOfExternalContacts + contactNumber];
+        }
+
+        /// <summary>
+        /// Shows the row with its new value, or collapses it when the value is not specified. A
+        /// collapsed row keeps its last value.
+        /// </summary>
+        private void SetOptionalValue(UidActualsEnum reading, bool isSpecified, string value)
+        {
+            var actual = GetActual(reading);
+            if (isSpecified)
+            {
+                actual.Visibility = Visibility.Visible;
+                actual.TypedValue = value;
+            }
+            else
+            {
+                actual.Visibility = Visibility.Collapsed;
+            }
+        }
+
         public override void Init(IGenericStatusBO genericStatusBo)
         {
             // Rebuilding from an empty list keeps the positions in the map in step with the new
@@ -157,45 +209,33 @@
             m_analogOutConfigString = uidConfiguration.AnalogOutSource.AnalogOutSourceDisplayIdentifier;
             // The analog-out row starts empty and gets its annotation text from SetValues at the
             // end of Init.
-            Add(new AnnotatedActual<string>(Resources.AnalogOutActualName, string.Empty, string.Empty, string.Empty, false, string.Empty));
-            m_actualIndexMap[UidActualsEnum.AnalogOut] = this.Count - 1;
+            AddAnnotatedActual(UidActualsEnum.AnalogOut, Resources.AnalogOutActualName, string.Empty, string.Empty);
             for (var addedContacts = 1; addedContacts <= m_numberOfExternalContacts; ++addedContacts)
             {
                 var userName = GetExternalContactsUserNameString(uidConfiguration, addedContacts);
                 // A contact with a user name gets an annotated row carrying that name; the others
-                // get a plain row.
+                // get a plain row. The map entry is overwritten on each pass, so after the loop it
+                // points at contact 4. The four contact rows stay contiguous, which
+                // GetExternalContactActual relies on.
                 if (string.IsNullOrEmpty(userName))
                 {
-                    Add(new Actual<string>(GetExternalContactsNameString(addedContacts), string.Empty, GetExternalContactsValueString(status.ExtContactStates, addedContacts), string.Empty, false));    
+                    AddActual(UidActualsEnum.ExternalContactsState, GetExternalContactsNameString(addedContacts), GetExternalContactsValueString(status.ExtContactStates, addedContacts));
                 }
                 else
                 {
-                    Add(new AnnotatedActual<string>(GetExternalContactsNameString(addedContacts), string.Empty, GetExternalContactsValueString(status.ExtContactStates, addedContacts), string.Empty, false, userName));
+                    AddAnnotatedActual(UidActualsEnum.ExternalContactsState, GetExternalContactsNameString(addedContacts), GetExternalContactsValueString(status.ExtContactStates, addedContacts), userName);
                 }
-                // Overwritten on each pass, so after the loop it points at contact 4. The four
-                // contact rows stay contiguous, which SetValues relies on.
-                m_actualIndexMap[UidActualsEnum.ExternalContactsState] = this.Count - 1;
             }
             
-            Add(new Actual<string>(Resources.AnalogInActualName, string.Empty, GetAnalogInString(status.AnalogInStatus), string.Empty, false));
-            m_actualIndexMap[UidActualsEnum.AnalogIn] = this.Count - 1;
-
-            Add(new Actual<string>(Resources.VoltageOut5VActualName, string.Empty, GetVoltageOutString(status.VoltageOutPortsStatus.VoltageOut5VEnabled), string.Empty, false));
-            m_actualIndexMap[UidActualsEnum.VoltageOut5V] = this.Count - 1;
-
-            Add(new Actual<string>(Resources.VoltageOut24VActualName, string.Empty, GetVoltageOutString(status.VoltageOutPortsStatus.VoltageOut24VEnabled), string.Empty, false));
-            m_actualIndexMap[UidActualsEnum.VoltageOut24V] = this.Count - 1;
+            AddActual(UidActualsEnum.AnalogIn, Resources.AnalogInActualName, GetAnalogInString(status.AnalogInStatus));
+            AddActual(UidActualsEnum.VoltageOut5V, Resources.VoltageOut5VActualName, GetVoltageOutString(status.VoltageOutPortsStatus.VoltageOut5VEnabled));
+            AddActual(UidActualsEnum.VoltageOut24V, Resources.VoltageOut24VActualName, GetVoltageOutString(status.VoltageOutPortsStatus.VoltageOut24VEnabled));
             
             // The optional rows are added even when their value is unspecified, so positions never
             // shift; SetValues hides them instead.
-            Add(new Actual<string>(Resources.GpioUsedByActualName, string.Empty, status.GPIORemoteLockingPartnerSpecified ? status.GPIORemoteLockingPartner : string.Empty, string.Empty, false));
-            m_actualIndexMap[UidActualsEnum.GpioUsedBy] = this.Count - 1;
-
-            Add(new Actual<string>(Resources.VoltageOutUsedByActualName, string.Empty, status.VoltageOutRemoteLockingPartnerSpecified ? status.VoltageOutRemoteLockingPartner: string.Empty, string.Empty, false));
-            m_actualIndexMap[UidActualsEnum.VolatageOutUsedBy] = this.Count - 1;
-
-            Add(new Actual<string>(Resources.EriModeActualName, string.Empty, status.ERIModeSpecified ? status.ERIMode : string.Empty, string.Empty, false));
-            m_actualIndexMap[UidActualsEnum.EriMode] = this.Count - 1;
+            AddActual(UidActualsEnum.GpioUsedBy, Resources.GpioUsedByActualName, status.GPIORemoteLockingPartnerSpecified ? status.GPIORemoteLockingPartner : string.Empty);
+            AddActual(UidActualsEnum.VolatageOutUsedBy, Resources.VoltageOutUsedByActualName, status.VoltageOutRemoteLockingPartnerSpecified ? status.VoltageOutRemoteLockingPartner : string.Empty);
+            AddActual(UidActualsEnum.EriMode, Resources.EriModeActualName, status.ERIModeSpecified ? status.ERIMode : string.Empty);
 
             // Fills the values once at the end, so the analog-out text and the visibilities are
             // set as soon as Init returns.
@@ -221,50 +261,18 @@
         private void SetValues(UIDStatus status)
         {
             ((AnnotatedActual<string>)Items[m_actualIndexMap[UidActualsEnum.AnalogOut]]).Text = GetAnalogOutString(status);
-            // The row for contact n sits at the last contact index minus 4 plus n. With analog out
-            // at 0 and contacts at 1 to 4, the map holds 4, so contact 1 gives 4 - 4 + 1 = 1. Rows
-            // added as AnnotatedActual are cast to Actual<string> like the plain ones. User names
-            // are not refreshed here, only in Init.
+            // User names are not refreshed here, only in Init.
             for (var extContactNumber = 1; extContactNumber <= m_numberOfExternalContacts; ++extContactNumber)
             {
-                ((Actual<string>) Items[m_actualIndexMap[UidActualsEnum.ExternalContactsState] - m_numberOfExternalContacts + extContactNumber]).TypedValue = GetExternalContactsValueString(status.ExtContactStates, extContactNumber);
-            }
-            ((Actual<string>)Items[m_actualIndexMap[UidActualsEnum.AnalogIn]]).TypedValue = GetAnalogInString(status.AnalogInStatus);
-            ((Actual<string>)Items[m_actualIndexMap[UidActualsEnum.VoltageOut5V]]).TypedValue = GetVoltageOutString(status.VoltageOutPortsStatus.VoltageOut5VEnabled);
-            ((Actual<string>)Items[m_actualIndexMap[UidActualsEnum.VoltageOut24V]]).TypedValue = GetVoltageOutString(status.VoltageOutPortsStatus.VoltageOut24VEnabled);
-
-            // A collapsed row keeps its last value, because the value is only rewritten while the
-            // partner is specified. The voltage-out partner and ERI mode rows below follow the
-            // same pattern.
-            if (status.GPIORemoteLockingPartnerSpecified)
-            {
-                ((Actual<string>) Items[m_actualIndexMap[UidActualsEnum.GpioUsedBy]]).Visibility = Visibility.Visible;
-                ((Actual<string>)Items[m_actualIndexMap[UidActualsEnum.GpioUsedBy]]).TypedValue = status.GPIORemoteLockingPartner;
-            }
-            else
-            {
-                ((Actual<string>)Items[m_actualIndexMap[UidActualsEnum.GpioUsedBy]]).Visibility = Visibility.Collapsed;
-            }
-
-            if (status.VoltageOutRemoteLockingPartnerSpecified)
-            {
-                ((Actual<string>)Items[m_actualIndexMap[UidActualsEnum.VolatageOutUsedBy]]).Visibility = Visibility.Visible;
-                ((Actual<string>)Items[m_actualIndexMap[UidActualsEnum.VolatageOutUsedBy]]).TypedValue = status.VoltageOutRemoteLockingPartner;
-            }
-            else
-            {
-                ((Actual<string>)Items[m_actualIndexMap[UidActualsEnum.VolatageOutUsedBy]]).Visibility = Visibility.Collapsed;
-            }
-
-            if (status.ERIModeSpecified)
-            {
-                ((Actual<string>)Items[m_actualIndexMap[UidActualsEnum.EriMode]]).Visibility = Visibility.Visible;
-                ((Actual<string>)Items[m_actualIndexMap[UidActualsEnum.EriMode]]).TypedValue = status.ERIMode;
-            }
-            else
-            {
-                ((Actual<string>)Items[m_actualIndexMap[UidActualsEnum.EriMode]]).Visibility = Visibility.Collapsed;
-            }
+                GetExternalContactActual(extContactNumber).TypedValue = GetExternalContactsValueString(status.ExtContactStates, extContactNumber);
+            }
+            GetActual(UidActualsEnum.AnalogIn).TypedValue = GetAnalogInString(status.AnalogInStatus);
+            GetActual(UidActualsEnum.VoltageOut5V).TypedValue = GetVoltageOutString(status.VoltageOutPortsStatus.VoltageOut5VEnabled);
+            GetActual(UidActualsEnum.VoltageOut24V).TypedValue = GetVoltageOutString(status.VoltageOutPortsStatus.VoltageOut24VEnabled);
+
+            SetOptionalValue(UidActualsEnum.GpioUsedBy, status.GPIORemoteLockingPartnerSpecified, status.GPIORemoteLockingPartner);
+            SetOptionalValue(UidActualsEnum.VolatageOutUsedBy, status.VoltageOutRemoteLockingPartnerSpecified, status.VoltageOutRemoteLockingPartner);
+            SetOptionalValue(UidActualsEnum.EriMode, status.ERIModeSpecified, status.ERIMode);
         }     
     }
 }
